The Back button and the redraw of the current screen should follow the screens the player really visited. Today, redrawing a screen that hides the sub header forgets the screen behind it. Going back can leave the abandoned screen in the history, or lose screens when the same page was visited twice. When Back falls through to the top screen, the abandoned screen stays behind it. Tapping a category tab on the prize info screen leaves the history claiming that prize info is still showing. Redrawing must not alter the history, Back must move exactly one screen, a fallback to top must start afresh, and a tab that leaves another screen must count as visiting the category selector.

The history is a list of delegates, and most page methods append themselves when they run. OpenLastPage and OpenBackPage run an entry as if the player had opened it afresh, then try to repair the list. OpenLastPage removes the last element, and OpenBackPage searches for the entry with IndexOf and cuts everything after it. Both repairs assume that the page did exactly one thing to the list, namely append itself at the end.

That assumption fails for pages that trim. HideSubHeader and VisibleSubHeader without a previous button both end up in ClearPageActionHistory, which keeps only the newest entry. OpenTitleScreen is documented as going through that trim before it appends itself. On a first visit this is fine: from [X, A] it gives [A, OpenTitleScreen]. On a replay the newest entry is not the screen the player came from, so the trim throws away the wrong things.

Take [A, OpenTitleScreen] and call OpenLastPage. The trim leaves [OpenTitleScreen], the append makes it [OpenTitleScreen, OpenTitleScreen], and RemoveAt leaves [OpenTitleScreen]. A has gone although the player only saw a redraw, so the next OpenBackPage finds one entry and opens the top screen. With the new code the list is [A, OpenTitleScreen] before and after, and Back reaches A.

OpenBackPage does worse with [A, OpenTitleScreen, C]. It picks OpenTitleScreen, the trim leaves [C], and the append gives [C, OpenTitleScreen]. IndexOf finds index 1, so nothing is cut. The screen the player has just left now sits behind the one he returned to, and another Back goes forward to C. If the replayed entry were a lambda and its page trimmed, IndexOf would return -1, and the cut would start at 0 and empty the list.

IndexOf is also wrong without any trimming, because method-group delegates compare equal. With [OpenCategorySelector, A, OpenCategorySelector, B], the entry picked is at index 2 but the one found is at index 0, so the result is [OpenCategorySelector] and A is lost. The index was known before the action ran. Searching for it again afterwards is what creates the ambiguity, so the position should simply be kept.

I therefore settle the list before running the action. ReplayPage takes an index, cuts everything newer, and then runs the entry while a replay is marked as active. During that time AddPageActionHistory and ClearPageActionHistory leave the list alone. Page methods need no knowledge of this, since they keep calling the same helpers. Both public methods reduce to choosing an index.

The alternative is to copy the list, let the page do what it likes, and put the copy back. That also works for simple pages, but if a screen calls OpenBackPage while it is being opened, the outer call would overwrite what the inner one did. Cutting first means a nested call sees a correct list and the outer call has nothing to undo. It is also why I use a counter instead of a bool: an inner replay that finishes must not switch recording back on for the outer one. The counter is lowered in a finally block, because it is static and an exception in a page would otherwise stop all recording for the rest of the session.

The fallback needs the same treatment. With only [A], OpenBackPage runs OpenTop, which appends itself and gives [A, OpenTop], so A is behind the top screen although the player has just backed out of it. I replace the history with OpenTop alone and replay that single entry, which gives [OpenTop]. OpenLastPage shares this path for an empty list and still saves and restores _isOpenTop around it. The return values stay true for a replay and false for the fallback, which matters because MainUISceneManager branches on the result of OpenLastPage.

The second half of the problem is the tabs in OpenPrizeInfomation. Their actions swap the main content to one of the category lists and record nothing. From [S, P], with S the category selector and P the prize info, a tap shows a category list while the list still ends in P. Back then picks S and skips P, and if the player goes on to a room R, the list is [S, P, R] and Back lands on P instead of the category list. With the change, the tap gives [S, P, S], Back reaches P, and Back from a room reaches the selector.

OpenCategorySelector has the same two tabs, and there the present behaviour is right: switching tabs is not a new screen. One rule covers both methods: a tab tap records the selector unless the selector is already the newest entry. On the selector itself nothing is added, so Back from either tab still goes to the screen before it. Switching between the tabs after leaving prize info adds one entry, not two. It also makes sense to build the tabs in one place, since the names and content ids are identical in both methods.

One trap is that the tab bar probably runs the first tab's action while it is being set up, because OpenCategorySelector relies on something other than itself to fill the main slot. Recording at that moment would put a selector into the history before the page has added itself. A captured flag keeps the tabs silent until VisibleSubHeader has returned. I should check that the bar does not run the action later on its own, for instance a frame afterwards, as that would count as a tap.

The recorded entry reopens the selector, not the particular tab. A player who used the second tab probably comes back to the first one, which is also what replaying the selector does today. Restoring the exact tab would need support from the sub header, so I leave that alone.

There is one more visible consequence. An action given to SetLastPageActionHistory that records nothing, or a null one, is currently dropped by OpenLastPage, because RemoveAt hits the entry itself. It will now stay as the current screen until something replaces it. That follows from redraws leaving the history untouched, but callers that pass such an action are worth checking. A trim that a screen requests after the replay has finished still works as before; TopUI calls HideSubHeader, and that keeps its effect whenever it runs outside a replay.

Tests should pin the list contents, not just the screen shown. The useful cases are a redraw of a trimming page with a screen behind it, Back onto a trimming page, Back with two equal entries, Back from a single entry, and a page action that throws followed by a normal page open that must be recorded. For the tabs I want a tap from prize info, a second tap on the other tab, and a tap on the selector itself, expecting one new entry, no further entry and no entry respectively.

@@ -3,8 +3,9 @@
  * main, footer and overlay slots, each with a transition type. Most Open methods set the header
  * first, then main and footer, and then append a delegate that reopens the same screen to a shared
  * static history list. Lambdas capture their arguments, so replaying an entry rebuilds the screen
- * with the same data. OpenBackPage and OpenLastPage replay entries from that list, and the sub
- * header helpers trim it to the current page whenever the previous button is hidden. The web view
+ * with the same data. OpenBackPage and OpenLastPage replay entries from that list by position, and
+ * a replayed page neither appends itself again nor trims the list. Outside a replay, the sub header
+ * helpers trim the list to the current page whenever the previous button is hidden. The web view
  * helpers hide or show the web views of the notification and prize info screens around overlays.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	protected static List<System.Action> _openPageActionHistory = new List<System.Action>();
 
 	/// <summary>
+	/// Number of history entries being replayed right now. While it is above zero, pages neither
+	/// append themselves nor trim the list, because ReplayPage has already brought the list into
+	/// its final state. It is a counter, since a page may go back again while it is being opened.
+	/// </summary>
+	private static int _replayDepth = 0;
+
+	/// <summary>
 	/// Set to true by every OpenTop call and never cleared here. OpenLastPage undoes that change
 	/// when it falls back to OpenTop.
 	/// </summary>
@@ -36,74 +44,93 @@
 	}
 
 	/// <summary>
-	/// Replays the newest entry, which redraws the current screen. Trace: with history [A, B], B
-	/// runs and appends itself, giving [A, B, B]; the RemoveAt then drops that copy and leaves [A,
-	/// B]. When the history is empty, it shows the top screen, returns false and leaves the list as
-	/// [OpenTop].
+	/// Replays the newest entry, which redraws the current screen and leaves the history as it
+	/// is: with [A, B], B runs again and the list is still [A, B]. When the history is empty, it
+	/// shows the top screen, returns false and leaves the list as [OpenTop].
 	/// </summary>
 	public static bool OpenLastPage()
 	{
 		if (_openPageActionHistory != null && _openPageActionHistory.Count > 0)
 		{
-			var action = _openPageActionHistory[_openPageActionHistory.Count - 1];
+			ReplayPage(_openPageActionHistory.Count - 1);
+
+			return true;
+		}
+		else
+		{
+			// OpenTop sets the flag to true. Saving the value and restoring it afterwards keeps
+			// this fallback from changing isOpenTop.
+			var isOpenTop = _isOpenTop;
+
+			OpenTopAsFirstPage();
+
+			_isOpenTop = isOpenTop;
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Goes back exactly one screen by replaying the second newest entry. Trace: [A, B, C] is cut
+	/// to [A, B], and then B runs. With fewer than two entries, it opens the top screen as the
+	/// only entry and returns false.
+	/// </summary>
+	public static bool OpenBackPage()
+	{
+		// Logs the current history depth.
+		Debug.Log("" + _openPageActionHistory.Count);
+
+		if (_openPageActionHistory != null && _openPageActionHistory.Count > 1)
+		{
+			ReplayPage(_openPageActionHistory.Count - 2);
+
+			return true;
+		}
+		else
+		{
+			OpenTopAsFirstPage();
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the entry at the given position the current screen and runs it. The entry is chosen
+	/// by position and not by comparing delegates, because repeated visits to a page such as
+	/// OpenTop leave entries that are equal to each other.
+	/// </summary>
+	private static void ReplayPage(int index)
+	{
+		System.Action action = _openPageActionHistory[index];
+
+		// The newer entries go before the action runs. If the page goes back again while it is
+		// being opened, that nested call already works on the correct list.
+		_openPageActionHistory.RemoveRange(index + 1, _openPageActionHistory.Count - (index + 1));
+
+		_replayDepth++;
+		try
+		{
 			if (action != null)
 			{
 				action();
 			}
-
-			_openPageActionHistory.RemoveAt(_openPageActionHistory.Count - 1);
-
-			return true;
-		}
-		else
-		{
-			// OpenTop sets the flag to true. Saving the value and restoring it afterwards keeps
-			// this fallback from changing isOpenTop.
-			var isOpenTop = _isOpenTop;
-
-			OpenTop();
-
-			_isOpenTop = isOpenTop;
-
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// Goes back one screen by replaying the second newest entry and then cutting the list after
-	/// it. Trace: [A, B, C] picks B; B appends a new entry, giving [A, B, C, B']; IndexOf finds B
-	/// at index 1, and RemoveRange(2, 2) leaves [A, B]. With fewer than two entries, it opens the
-	/// top screen and returns false.
-	/// </summary>
-	public static bool OpenBackPage()
-	{
-		// Logs the current history depth.
-		Debug.Log("" + _openPageActionHistory.Count);
-
-		if (_openPageActionHistory != null && _openPageActionHistory.Count > 1)
-		{
-			System.Action action = _openPageActionHistory[_openPageActionHistory.Count - 2];
-			
-			if (action != null)
-			{
-				action();
-			}
-
-			// IndexOf returns the first equal delegate. For a method group such as OpenTop, an
-			// earlier identical entry is therefore found first, and everything after it is
-			// dropped. Lambda entries are new instances on each call, so the exact entry picked
-			// above is the one found.
-			var currentIdx = _openPageActionHistory.IndexOf(action);
-			_openPageActionHistory.RemoveRange(currentIdx + 1, _openPageActionHistory.Count - (currentIdx + 1));
-			
-			return true;
-		}
-		else
-		{
-			OpenTop();
-
-			return false;
-		}
+		}
+		finally
+		{
+			// The counter is static. Left raised by an exception, it would stop every later page
+			// from being recorded.
+			_replayDepth--;
+		}
+	}
+
+	/// <summary>
+	/// Shows the top screen as the start of a new history. The screen that was left is dropped,
+	/// so it does not end up behind the top screen.
+	/// </summary>
+	private static void OpenTopAsFirstPage()
+	{
+		SetLastPageActionHistory(OpenTop);
+		ReplayPage(0);
 	}
 
 	/// <summary>
@@ -118,10 +145,16 @@
 
 	/// <summary>
 	/// Every page method calls this last, after its slots are set, so the entry it adds becomes the
-	/// current screen.
+	/// current screen. During a replay it does nothing, because the replayed entry is already the
+	/// newest one.
 	/// </summary>
 	public static void AddPageActionHistory(System.Action action)
 	{
+		if (_replayDepth > 0)
+		{
+			return;
+		}
+
 		if (_openPageActionHistory != null)
 		{
 			_openPageActionHistory.Add(action);
@@ -130,10 +163,17 @@
 
 	/// <summary>
 	/// Keeps only the newest entry, the screen currently shown, so a following OpenBackPage has
-	/// nothing before it and falls back to the top screen. An empty history stays empty.
+	/// nothing before it and falls back to the top screen. An empty history stays empty. During a
+	/// replay it does nothing: the page trimmed the list when it was first opened, and the entry
+	/// left before it then must still be there after going back or redrawing.
 	/// </summary>
 	public static void ClearPageActionHistory()
 	{
+		if (_replayDepth > 0)
+		{
+			return;
+		}
+
 		if (_openPageActionHistory != null)
 		{
 			System.Action action = null;
@@ -248,7 +288,8 @@
 		}
 
 		// This trim runs before callers append their own page. For example, a page that shows no
-		// previous button ends up with the history [previous screen, new page].
+		// previous button ends up with the history [previous screen, new page]. When that page is
+		// replayed later, the trim is skipped and the same two entries remain.
 		if (!visiblePrev)
 		{
 			ClearPageActionHistory();
@@ -295,7 +336,8 @@
 
 	/// <summary>
 	/// Deactivates the sub header instead of unloading it, so later lookups still find it. The
-	/// history is trimmed even when no sub header exists.
+	/// history is trimmed even when no sub header exists, except while a history entry is being
+	/// replayed.
 	/// </summary>
 	public static void HideSubHeader()
 	{
@@ -368,8 +410,8 @@
 	public static void OpenTitleScreen()
 	{
 		// Goes through HideSubHeader, which trims the history to one entry before this page
-		// appends itself. ReplaceContent, which takes no transition type, clears header and footer
-		// and loads the title main.
+		// appends itself; a replay does neither. ReplaceContent, which takes no transition type,
+		// clears header and footer and loads the title main.
 		HideSubHeader();
 		ContentsManager.instance.ReplaceContent("header", null, null);		
 		ContentsManager.instance.ReplaceContent("main",   "content_title_main", null);		
@@ -418,30 +460,69 @@
 		AddPageActionHistory(()=>{OpenNotification(context);});
 	}
 
+	/// <summary>
+	/// Shows the sub header with an empty title, news, the previous button and the two category
+	/// tabs. A tab swaps only the main content, which then shows part of the category selector, so
+	/// the tap is recorded as a visit to that screen.
+	/// </summary>
+	private static void VisibleCategoryTabs()
+	{
+		// The tab bar may run a tab action while it is being set up. That is not a tap by the
+		// player, so nothing is recorded until the setup is done.
+		bool isReady = false;
+		System.Action onSelected = () => {
+			if (isReady)
+			{
+				RecordCategorySelector();
+			}
+		};
+
+		KeyValuePair<string, System.Action> tab1 = CreateCategoryTab("カテゴリから選ぶ", "content_select_category", onSelected);
+		KeyValuePair<string, System.Action> tab2 = CreateCategoryTab("すべての景品から選ぶ", "content_category_selector", onSelected);
+
+		VisibleSubHeader("", true, true, tab1, tab2);
+
+		isReady = true;
+	}
+
+	/// <summary>
+	/// Builds one tab that loads the given content into main and then reports the selection.
+	/// </summary>
+	private static KeyValuePair<string, System.Action> CreateCategoryTab(string tabName, string contentName, System.Action onSelected)
+	{
+		System.Action action = () => {
+			ContentsManager.instance.ChangeContent("main", contentName, null, ContentTransitionType.LeftToRight);
+			onSelected();
+		};
+
+		return new KeyValuePair<string, System.Action>(tabName, action);
+	}
+
+	/// <summary>
+	/// Appends the category selector unless it is already the current screen. Switching between
+	/// its two tabs therefore never adds a second entry.
+	/// </summary>
+	private static void RecordCategorySelector()
+	{
+		System.Action selector = OpenCategorySelector;
+		int count = _openPageActionHistory.Count;
+
+		// Delegates made from the same static method compare as equal.
+		if (count > 0 && _openPageActionHistory[count - 1] == selector)
+		{
+			return;
+		}
+
+		AddPageActionHistory(selector);
+	}
+
 	//カテゴリ選択
 	public static void OpenCategorySelector()
 	{
-		// The two tab actions swap only the main content and add no history entry. Back from
+		// This screen is the newest entry while it is shown, so its tabs add nothing. Back from
 		// either tab therefore goes to the screen before the category selector.
 		OpenGrobalHeader();
-
-		string tab1Name = "カテゴリから選ぶ";
-		System.Action action1 = () => {
-			ContentsManager.instance.ChangeContent("main",   "content_select_category", null, ContentTransitionType.LeftToRight);
-		};
-
-		KeyValuePair<string, System.Action> tab1 = new KeyValuePair<string, System.Action>(tab1Name, action1);
-
-		string tab2Name = "すべての景品から選ぶ";
-		System.Action action2 = () => {
-			ContentsManager.instance.ChangeContent("main",   "content_category_selector", null, ContentTransitionType.LeftToRight);
-		};
-
-		KeyValuePair<string, System.Action> tab2 = new KeyValuePair<string, System.Action>(tab2Name, action2);
-
-		// Empty title, with news and the previous button visible. Both tabs are set, so the dual
-		// tab bar is shown.
-		VisibleSubHeader("", true, true, tab1, tab2);
+		VisibleCategoryTabs();
 		ContentsManager.instance.ChangeContent("footer", null, null, ContentTransitionType.LeftToRight);
 		
 		AddPageActionHistory(OpenCategorySelector);
@@ -472,7 +553,7 @@
 		ContentsManager.instance.ChangeContent("footer", null, null, ContentTransitionType.LeftToRight);
 		
 		// Appends OpenTop as a method group, so repeated visits add entries that are equal to each
-		// other. This affects how OpenBackPage trims the list.
+		// other. OpenBackPage picks entries by position, so it still tells them apart.
 		AddPageActionHistory(OpenTop);
 	}
 
@@ -513,23 +594,10 @@
 
 		OpenGrobalHeader();
 
-		string tab1Name = "カテゴリから選ぶ";
-		System.Action action1 = () => {
-			ContentsManager.instance.ChangeContent("main",   "content_select_category", null, ContentTransitionType.LeftToRight);
-		};
-		
-		KeyValuePair<string, System.Action> tab1 = new KeyValuePair<string, System.Action>(tab1Name, action1);
-		
-		string tab2Name = "すべての景品から選ぶ";
-		System.Action action2 = () => {
-			ContentsManager.instance.ChangeContent("main",   "content_category_selector", null, ContentTransitionType.LeftToRight);
-		};
-		
-		KeyValuePair<string, System.Action> tab2 = new KeyValuePair<string, System.Action>(tab2Name, action2);
-
 		// Sets the same two tabs as OpenCategorySelector. Main is then replaced by the prize info
-		// screen, so a tab leads away from it without adding a history entry.
-		VisibleSubHeader("", true, true, tab1, tab2);
+		// screen, so a tab leads away from it and adds the category selector to the history. Back
+		// from there returns to this prize.
+		VisibleCategoryTabs();
 		
 		ContentsManager.instance.ChangeContent("main",   "content_prize_info", context, ContentTransitionType.LeftToRight);
 		ContentsManager.instance.ChangeContent("footer", null, null, ContentTransitionType.LeftToRight);
